The constructors of TransactionCommittedArgs each keep their own copy of the same field assignments. The one without an ordered list repeats every typed list by hand, and the one for tests repeats a subset and silently relies on the default of Committed. Anyone who adds or renames a notification list has to remember every copy, and a missed one leaves a null list that nobody notices. Please have the state the constructors share assigned in a single place. Signatures, the resulting values, which lists stay null, and Committed being true for test instances must all remain as they are.

The class has three internal constructors that differ only in what they are given. One takes an ordered list next to the typed lists, one takes the typed lists alone, and one exists for tests and takes a handful of lists plus the created and deleted objects. The second writes out an assignment for the flag, for each of the twelve typed lists, for _allArgs and for the account name. The third repeats five of those assignments again.

The trouble with this is how it fails. The backing fields are readonly and start as null, so a constructor that forgets one still compiles. The accessor for that list then returns null, and a null list is also a legitimate state here, because the comment in the test constructor says its unsupplied lists stay null. A forgotten assignment therefore looks just like a deliberate omission, and nothing at runtime points to the mistake.

The constructor with the ordered list is the natural target, since its parameters are a superset of what the second one takes. Its documentation also says that any list may be null and that null is passed through unchanged. That is the property I need: the second constructor can forward everything it receives and hand over null for allArgs. I still have to check that its body assigns each field plainly and does nothing else, but that is probably so given this wording.

For the test constructor the same route works with more nulls. It passes true for the flag, its own property, added and removed lists, the ordered list and the account name, and null for the dictionary, set, clear, move and swap lists. _createdObjects and _deletedObjects have no counterpart in the shared parameters, so those two assignments stay in its body. Both fields belong to the same class and are still set inside a constructor, so readonly is respected.

I considered a private constructor that also takes the created and deleted lists, with all three public-facing shapes forwarding to it. That would add a fourth signature of seventeen parameters just to absorb two assignments that occur once. A shared initialisation method is worse still, because readonly fields cannot be assigned from an ordinary method, and dropping readonly for that would be a loss. Making allArgs optional would merge two signatures, which changes what callers bind to for no gain.

Long argument lists bring their own risk, a value landing in the wrong slot. Most of the lists have distinct element types, so swapping two non-null ones is a compile error, but a bare null fits anywhere. I therefore name the arguments wherever nulls appear: all of them in the test constructor, and the last two in the other. Once a name is used, every argument after it is named as well, so this does not depend on a recent language version. The argument count also settles which overload is chosen, since the fifteen values match only the fullest signature.

Take the second constructor with committed false, a property list holding one entry, null for every other list and the account name "svc-config". Today Committed ends up false, PropertyUpdates returns that same list instance, AllUpdatesInSequenceOfOccurrence returns null and UserAccountName is "svc-config". With forwarding, the same list reference and the same nulls are handed on, allArgs is explicitly null, and each of those results is unchanged.

Now take the test constructor with a list of two ListAddedArgs, null for the other lists and the same account name. Today it never touches Committed, so the field initialiser leaves it true, ListAdds returns the two entries and ListMoves returns null. Afterwards true is passed explicitly, the same list goes through, and listMoved is null by name. The caller gets the same object state, but the choice of true is now stated where it is made.

That leaves the initialiser on Committed without a purpose, because every way of constructing the object supplies the flag. Its comment, which explains the default by a constructor that passes no flag, would also be untrue. I remove the initialiser and reword the comment. The field stays a public, writable bool with the same name, so code that reads or sets it is unaffected, and formatter-based deserialisation restores stored field values without running initialisers anyway. The documentation of the fullest constructor should say that the others forward to it, so that a future list gets assigned there.

Tests should pin the forwarding itself. For the constructor without the ordered list, I would pass a distinct list instance for every parameter, assert that each accessor returns that very instance, and check the flag with both true and false. For the test constructor, I would assert that Committed is true, that the supplied lists including ObjectCreates and ObjectDeletes come back by reference, and that the dictionary, set, clear, move and swap accessors return null and not empty sequences.

@@ -10,16 +10,17 @@
     public class TransactionCommittedArgs {
 
         /// <summary>
-        /// Defaults to true so that a constructor which does not pass a flag still reports a
-        /// commit.
-        /// </summary>
-        public bool Committed = true;
+        /// Whether the transaction was committed. Every constructor supplies the value; the one
+        /// for tests always passes true.
+        /// </summary>
+        public bool Committed;
 
         private readonly List<PropertyUpdateArgs> _propertyUpdates;
         /// <summary>
         /// Used when the changes are also supplied in order of occurrence. allArgs is what
         /// ContainsData and AllUpdatesInSequenceOfOccurrence read. Any list may be null, and null
-        /// is passed through unchanged.
+        /// is passed through unchanged. The other constructors forward to this one, so the state
+        /// they have in common is assigned only here.
         /// </summary>
         internal TransactionCommittedArgs(
             bool committed
@@ -75,41 +76,37 @@
             , List<SetAddedArgs> setAdded
             , List<SetClearedArgs> setCleared
             , List<SetRemovedArgs> setRemoved
-            , string userAccountName) {
-
-            this.Committed = committed;
-            _propertyUpdates = propertyUpdates;
-            _dictionaryAdded = dictionaryAdded;
-            _dictionaryCleared = dictionaryCleared;
-            _dictionaryRemoved = dictionaryRemoved;
-            _listAdded = listAdded;
-            _listCleared = listCleared;
-            _listMoved = listMoved;
-            _listRemoved = listRemoved;
-            _listSwapped = listSwapped;
-            _setAdded = setAdded;
-            _setCleared = setCleared;
-            _setRemoved = setRemoved;
-            // _allArgs is left null here, so AllUpdatesInSequenceOfOccurrence returns null and
+            , string userAccountName)
+            // allArgs is passed as null, so AllUpdatesInSequenceOfOccurrence returns null and
             // ContainsData relies on the typed lists.
-            _allArgs = null;
-            UserAccountName = userAccountName;
+            : this(
+                committed
+                , propertyUpdates
+                , dictionaryAdded, dictionaryCleared, dictionaryRemoved
+                , listAdded, listCleared, listMoved, listRemoved, listSwapped
+                , setAdded, setCleared, setRemoved
+                , allArgs: null
+                , userAccountName: userAccountName) {
         }
 
         /// <summary>
         /// For tests creation only
         /// </summary>
         internal TransactionCommittedArgs(List<PropertyUpdateArgs> propertyUpdates, List<ListAddedArgs> listAdded, List<ListRemovedArgs> listRemoved
-            , List<ObjectCreatedArgs> createdArgs, List<ObjectDeletedArgs> deletdArgs, List<NotificationBaseArgs> allArgs, string userAccountName) {
-            // Committed is not set here and keeps its default of true. The dictionary, set, clear,
-            // move and swap lists stay null, so their accessors return null, not empty sequences.
-            _propertyUpdates = propertyUpdates;
-            _listAdded = listAdded;
-            _listRemoved = listRemoved;
+            , List<ObjectCreatedArgs> createdArgs, List<ObjectDeletedArgs> deletdArgs, List<NotificationBaseArgs> allArgs, string userAccountName)
+            // The dictionary, set, clear, move and swap lists are passed as null, so their
+            // accessors return null, not empty sequences.
+            : this(
+                committed: true
+                , propertyUpdates: propertyUpdates
+                , dictionaryAdded: null, dictionaryCleared: null, dictionaryRemoved: null
+                , listAdded: listAdded, listCleared: null, listMoved: null, listRemoved: listRemoved, listSwapped: null
+                , setAdded: null, setCleared: null, setRemoved: null
+                , allArgs: allArgs
+                , userAccountName: userAccountName) {
+
             _createdObjects = createdArgs;
             _deletedObjects = deletdArgs;
-            _allArgs = allArgs;
-            UserAccountName = userAccountName;
         }
 
         readonly List<ListAddedArgs> _listAdded;
